SystemCallWiringValuesSupply collects its entries in two styles. Some helpers return the entries they build, while others return nothing and fill a collection that is passed through every call under its fully qualified type name. A second private helper also repeats what the base class already offers for building one entry. This hides which entries a helper contributes and in what order. We want one consistent style, in which every group of entries can be read as a result and the overall order is stated in one place. Callers must still receive a filled, modifiable collection with the same entries in the same order.

GetValuesDbSupplyInfos creates a Collection<ValueSupplyInfo>, loops over the runtime groups to add the control entries, and then hands the same collection to three void methods for CPU communication, communication covers and driver covers. The safety mode helper also receives the collection. The value that matters, the list of entries, is therefore a side effect of four helpers, and the reader has to open each one to see what it adds.

SystemAckOpSupply and CtrlSmSupply already work the other way round. They return IEnumerable<ValueSupplyInfo> with yield return, and AddDisabledSafetyModeSupportSuppliers only copies their results into the shared collection. So both styles meet inside one method, and the accumulator there does nothing except carry entries that already exist as a sequence. That is the clearest sign of which style should win.

The duplicated builder is the other half of the problem. CreateValueSupplierInfo calls ValueSupplyInfo.CreateNew, sets DataBlock and ValueDbMemberSuppliers, and returns the result. Its own comment says that it has the same shape as CreateValueSupplyInfo in the base class. The two names differ only in "Supplier" against "Supply", which is easy to misread, and a later change to how an entry is built could reach one helper and miss the other.

I let every group return its entries. RuntimegroupSupply yields the control D, control 1 and control 2 entries and then whatever DisabledSafetyModeSupply returns. CpuComBlockSupply, ComCoverSupply and XpDriverCoverSupply each take a single tree and return that tree's entries. The names follow the existing Supply suffix of ControlDSupply and CtrlSmSupply, so the class keeps one vocabulary.

GetValuesDbSupplyInfos then becomes a single expression: SelectMany over the trees for each of the four groups, joined with Concat and finished with ToList. The sequence of those calls is the sequence of the result. It has to be one SelectMany per group and not one per tree, because today all runtime-group entries precede every CPU communication entry, even when there are several trees. A single pass over the trees would interleave the groups and change the order.

A smaller alternative is to import the ObjectModel namespace and keep the accumulator. That shortens the signatures, but the void helpers and the mixed styles remain. Another option is to move the grouping into the base class. I reject that because ConsumerCallValueSupply and ProviderCallValueSupply also derive from it, and nothing about control blocks or driver covers obviously belongs to them. The base class therefore stays as it is, including CreateValueSupplyInfo, which ProviderCallValueSupply calls with a data block and its suppliers.

Laziness is the main risk of iterators. If the method returned the concatenated sequence directly, the factory would run whenever a consumer enumerated it, and it would run again on every further enumeration. The closing ToList prevents that. Every iterator body runs exactly once before the method returns, so an exception from a factory call or from the cast to IFDataBlock still leaves GetValuesDbSupplyInfos itself, as it does now.

The order of the factory calls also stays. ToList pulls the entries one after another, so GetValueDbMemberSuppliersControl1Coded is still asked before GetValueDbMemberSuppliersControl2Plain for each runtime group, and the communication suppliers are still requested only after all CPU communication blocks have been handled. Inside the CPU communication scan, IsCalledIdb is still checked immediately before the suppliers for that block are requested.

The trees are still enumerated four times, once per group, so the step that materialises a sequence that is not a list remains necessary. I only give the result its own name, treeList, instead of assigning it back to the parameter. A caller that passes an IList still has that list used directly, and a null argument still fails in ToList as it does today.

The safety mode conditions need care, because they decide which blocks are supplied. The present code adds nothing unless HasFProgramSettings and SafetyModeCanBeDisabled are both true. The new method returns an empty sequence when either one is false, and the short-circuiting || keeps FProgramSettings from being read when there are no settings. DisabledSafetyModeTimeoutSupported then selects between the CtrlSm entry and the two SystemAckOp entries, and each branch still requires its own instance to exist.

Take one tree whose settings allow safety mode to be disabled with timeout support, with a CtrlSm instance, no CPU communication blocks, no communications, and one module that is both input and output. Today the collection holds six entries: control D, control 1, control 2, CtrlSm, the cover shadow instance and the module's Idb. With the new code, RuntimegroupSupply yields the first four and XpDriverCoverSupply yields the last two, so the list has the same six entries in the same positions.

Now take two trees, A and B, without program settings and with one used communication each. The present loops give control D, 1 and 2 for A, then the same three for B, then the communication of A and the communication of B, which makes eight entries. The new expression exhausts the runtime-group SelectMany for both trees before ComCoverSupply starts, so it also gives eight entries in that order. This is the case that would go wrong if the groups were joined per tree.

The only difference behind the interface is the concrete type: a List<ValueSupplyInfo> instead of a Collection<ValueSupplyInfo>. The declared return type remains ICollection<ValueSupplyInfo>, and both types are modifiable. A consumer that casts the result to Collection would notice, but that is improbable and still worth a quick search. AddRange on a Collection is not a framework member, so it is probably an extension from the program's own code. I leave the imports alone, because other calls may depend on the same namespace.

A test should pin down the order with two trees, because that is where grouping matters. It should also cover the safety mode branches: no settings, safety mode that cannot be disabled, timeout support with and without CtrlSm, and no timeout support with and without SystemAckOp. Another case should check that a module with both directions gives the cover instance before its Idb, while a module with only one direction gives the Idb alone. Finally, enumerating the result twice should ask the factory for suppliers only once per entry, which guards the ToList at the end.

@@ -44,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the entries for system-call wiring. Every group of entries has a method that
+    /// returns its entries as a sequence; only GetValuesDbSupplyInfos joins the groups and thereby
+    /// fixes their order.
+    /// </summary>
     class SystemCallWiringValuesSupply : FrameBlockCallWiringValuesSupplyBase, ICallValueSupply
     {
         public SystemCallWiringValuesSupply(ISystemCallWiringFactory callWiringFactory) : base(callWiringFactory)
@@ -52,48 +57,50 @@
 
         public ICollection<ValueSupplyInfo> GetValuesDbSupplyInfos(IEnumerable<IPlainTree> trees)
         {
-            var supplyInfos = new System.Collections.ObjectModel.Collection<ValueSupplyInfo>();
             // The trees are enumerated four times below, so a non-list sequence is materialised
             // once to avoid repeating its work.
-            trees = trees as IList<IPlainTree> ?? trees.ToList();
-            foreach (var rtg in trees.Select(t => t.Runtimegroup))
+            var treeList = trees as IList<IPlainTree> ?? trees.ToList();
+
+            // The runtime-group entries of all trees come first, followed by the tree-level
+            // groups. The groups are lazy, so the closing ToList runs each of them exactly once
+            // and in this order.
+            return treeList.SelectMany(t => RuntimegroupSupply(t.Runtimegroup))
+                .Concat(treeList.SelectMany(t => CpuComBlockSupply(t)))
+                .Concat(treeList.SelectMany(t => ComCoverSupply(t)))
+                .Concat(treeList.SelectMany(t => XpDriverCoverSupply(t)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the entries of one runtime group in the order D, 1, 2 and then safety mode.
+        /// </summary>
+        private IEnumerable<ValueSupplyInfo> RuntimegroupSupply(IFRuntimegroup rtg)
+        {
+            yield return ControlDSupply(rtg);
+            yield return Control1Supply(rtg);
+            yield return Control2Supply(rtg);
+            foreach (var supplyInfo in DisabledSafetyModeSupply(rtg))
             {
-                // All runtime-group entries come first, in the order D, 1, 2 and then safety mode,
-                // followed by the tree-level groups.
-                supplyInfos.Add(ControlDSupply(rtg));
-                supplyInfos.Add(Control1Supply(rtg));
-                supplyInfos.Add(Control2Supply(rtg));
-                AddDisabledSafetyModeSupportSuppliers(rtg, supplyInfos);
+                yield return supplyInfo;
+            }
+        }
+
+        private IEnumerable<ValueSupplyInfo> DisabledSafetyModeSupply(IFRuntimegroup rtg)
+        {
+            // There are no entries unless the settings exist and safety mode can be disabled.
+            if (!rtg.FCpu.HasFProgramSettings || !rtg.FCpu.FProgramSettings.SafetyModeCanBeDisabled)
+            {
+                return Enumerable.Empty<ValueSupplyInfo>();
             }
 
-            AddCpuComBlockValueSuppliers(trees, supplyInfos);
-            AddComCoverValueSuppliers(trees, supplyInfos);
-            AddXpDriverCoverValueSuppliers(trees, supplyInfos);
-            return supplyInfos;
-        }
+            // Timeout support selects the CtrlSm entry and its absence selects the SystemAckOp
+            // entries, each only when that instance exists.
+            if (rtg.FCpu.FProgramSettings.DisabledSafetyModeTimeoutSupported)
+            {
+                return rtg.FrameLogicBlocks.HasCtrlSmInstance ? CtrlSmSupply(rtg) : Enumerable.Empty<ValueSupplyInfo>();
+            }
 
-        private void AddDisabledSafetyModeSupportSuppliers(IFRuntimegroup rtg, System.Collections.ObjectModel.Collection<ValueSupplyInfo> supplyInfos)
-        {
-            // Nothing is added unless the settings exist and safety mode can be disabled. Timeout
-            // support then selects the CtrlSm entry and its absence selects the SystemAckOp
-            // entries, each only when that instance exists.
-            if (rtg.FCpu.HasFProgramSettings && rtg.FCpu.FProgramSettings.SafetyModeCanBeDisabled)
-            {
-                if (rtg.FCpu.FProgramSettings.DisabledSafetyModeTimeoutSupported)
-                {
-                    if (rtg.FrameLogicBlocks.HasCtrlSmInstance)
-                    {
-                        supplyInfos.AddRange(CtrlSmSupply(rtg));
-                    }
-                }
-                else
-                {
-                    if (rtg.FrameLogicBlocks.HasSystemAckOpInstance)
-                    {
-                        supplyInfos.AddRange(SystemAckOpSupply(rtg));
-                    }
-                }
-            }
+            return rtg.FrameLogicBlocks.HasSystemAckOpInstance ? SystemAckOpSupply(rtg) : Enumerable.Empty<ValueSupplyInfo>();
         }
 
         private ValueSupplyInfo ControlDSupply(IFRuntimegroup rtg)
@@ -119,38 +126,24 @@
         /// </summary>
         private IEnumerable<ValueSupplyInfo> SystemAckOpSupply(IFRuntimegroup rtg)
         {
-            yield return CreateValueSupplierInfo(rtg.FrameLogicBlocks.SystemAckOpInstance, CallWiringFactory.GetValueDbMemberSuppliersForSystemAckOp());
-            yield return CreateValueSupplierInfo(rtg.FrameLogicBlocks.SystemAckOpInstance.GetFBlockExtension<IFPlainBlock>().CodedBlock.GetFBlock<IFDataBlock>(), CallWiringFactory.GetValueDbMemberSuppliersForSystemAckOpCoded());
+            yield return CreateValueSupplyInfo(rtg.FrameLogicBlocks.SystemAckOpInstance, CallWiringFactory.GetValueDbMemberSuppliersForSystemAckOp());
+            yield return CreateValueSupplyInfo(rtg.FrameLogicBlocks.SystemAckOpInstance.GetFBlockExtension<IFPlainBlock>().CodedBlock.GetFBlock<IFDataBlock>(), CallWiringFactory.GetValueDbMemberSuppliersForSystemAckOpCoded());
         }
 
         private IEnumerable<ValueSupplyInfo> CtrlSmSupply(IFRuntimegroup rtg)
         {
-            yield return CreateValueSupplierInfo(rtg.FrameLogicBlocks.CtrlSmInstance, CallWiringFactory.GetValueDbMemberSuppliersForCtrlSm());
+            yield return CreateValueSupplyInfo(rtg.FrameLogicBlocks.CtrlSmInstance, CallWiringFactory.GetValueDbMemberSuppliersForCtrlSm());
         }
 
-        /// <summary>
-        /// Builds an entry in the same shape as CreateValueSupplyInfo in the base class.
-        /// </summary>
-        private ValueSupplyInfo CreateValueSupplierInfo(IFDataBlock dataBlock, ICollection<IValueDbMemberSupplierBase> valueDbMemberSuppliers)
+        private IEnumerable<ValueSupplyInfo> CpuComBlockSupply(IPlainTree plainTree)
         {
-            var supplyInfo = ValueSupplyInfo.CreateNew();
-            supplyInfo.DataBlock = dataBlock;
-            supplyInfo.ValueDbMemberSuppliers = valueDbMemberSuppliers;
-            return supplyInfo;
+            // Each tree is scanned twice, once for local and once for virtual CPU
+            // communication blocks.
+            return CpuComBlockSupply(plainTree, BlockName.FCPULocal)
+                .Concat(CpuComBlockSupply(plainTree, BlockName.FCPUVirtual));
         }
 
-        private void AddCpuComBlockValueSuppliers(IEnumerable<IPlainTree> trees, System.Collections.ObjectModel.Collection<ValueSupplyInfo> supplyInfos)
-        {
-            foreach (var plainTree in trees)
-            {
-                // Each tree is scanned twice, once for local and once for virtual CPU
-                // communication blocks.
-                AddCpuComBlockValueSuppliers(plainTree, BlockName.FCPULocal, supplyInfos);
-                AddCpuComBlockValueSuppliers(plainTree, BlockName.FCPUVirtual, supplyInfos);
-            }
-        }
-
-        private void AddCpuComBlockValueSuppliers(IPlainTree plainTree, BlockName blockName, System.Collections.ObjectModel.Collection<ValueSupplyInfo> supplyInfos)
+        private IEnumerable<ValueSupplyInfo> CpuComBlockSupply(IPlainTree plainTree, BlockName blockName)
         {
             foreach (var instanceDataBlock in plainTree.GetAllInstanceDbs().Where(t => t.FBlockExtension.BlockName == blockName))
             {
@@ -158,44 +151,37 @@
                 // factory is asked for suppliers for each one with the tree passed in.
                 if (plainTree.IsCalledIdb(instanceDataBlock))
                 {
-                    supplyInfos.Add(CreateValueSupplyInfo(instanceDataBlock, CallWiringFactory.GetValueDbMemberSuppliersCpuCommBlock(plainTree)));
+                    yield return CreateValueSupplyInfo(instanceDataBlock, CallWiringFactory.GetValueDbMemberSuppliersCpuCommBlock(plainTree));
                 }
             }
         }
 
-        private void AddComCoverValueSuppliers(IEnumerable<IPlainTree> trees, System.Collections.ObjectModel.Collection<ValueSupplyInfo> supplyInfos)
+        private IEnumerable<ValueSupplyInfo> ComCoverSupply(IPlainTree plainTree)
         {
-            foreach (var plainTree in trees)
+            foreach (var communication in plainTree.UsedFCommunications)
             {
-                foreach (var communication in plainTree.UsedFCommunications)
-                {
-                    // The instance's block is cast directly to IFDataBlock, which throws if it is
-                    // some other block type.
-                    var supplyInfo = CreateValueSupplyInfo((IFDataBlock)communication.Instance.FBlock, CallWiringFactory.GetValueDbMemberSuppliersForCommunicationCovers(plainTree));
-                    supplyInfos.Add(supplyInfo);
-                }
+                // The instance's block is cast directly to IFDataBlock, which throws if it is
+                // some other block type.
+                yield return CreateValueSupplyInfo((IFDataBlock)communication.Instance.FBlock, CallWiringFactory.GetValueDbMemberSuppliersForCommunicationCovers(plainTree));
             }
         }
 
-        private void AddXpDriverCoverValueSuppliers(IEnumerable<IPlainTree> trees, System.Collections.ObjectModel.Collection<ValueSupplyInfo> supplyInfos)
+        private IEnumerable<ValueSupplyInfo> XpDriverCoverSupply(IPlainTree plainTree)
         {
-            foreach (var plainTree in trees)
+            foreach (var usedFModule in plainTree.UsedFModules)
             {
-                foreach (var usedFModule in plainTree.UsedFModules)
+                // A module that is both input and output gets two entries, first its cover
+                // shadow instance and then its own instance data block; any other module gets
+                // one.
+                if (usedFModule.FModule.IsInput && usedFModule.FModule.IsOutput)
                 {
-                    // A module that is both input and output gets two entries, first its cover
-                    // shadow instance and then its own instance data block; any other module gets
-                    // one.
-                    if (usedFModule.FModule.IsInput && usedFModule.FModule.IsOutput)
-                    {
-                        var coverInstance = usedFModule.FModule.GetDriverConceptModule<ICoverModule>().ShadowInstance;
-                        supplyInfos.Add(CreateValueSupplyInfo(coverInstance.Block, CallWiringFactory.GetValueDbMemberSuppliersXpDriverCovers()));
-                    }
+                    var coverInstance = usedFModule.FModule.GetDriverConceptModule<ICoverModule>().ShadowInstance;
+                    yield return CreateValueSupplyInfo(coverInstance.Block, CallWiringFactory.GetValueDbMemberSuppliersXpDriverCovers());
+                }
 
-                    // Every used F-module adds its instance data block with the same driver cover
-                    // suppliers, whatever its direction.
-                    supplyInfos.Add(CreateValueSupplyInfo(usedFModule.FModule.Idb, CallWiringFactory.GetValueDbMemberSuppliersXpDriverCovers()));
-                }
+                // Every used F-module yields its instance data block with the same driver cover
+                // suppliers, whatever its direction.
+                yield return CreateValueSupplyInfo(usedFModule.FModule.Idb, CallWiringFactory.GetValueDbMemberSuppliersXpDriverCovers());
             }
         }
     }
